Cleaning an id string currently rebuilds it character by character into a new buffer and then a new string, even when it already holds only digits and commas and nothing needs to go. That ordinary case should cost no allocation, since the cleaning is repeated work around record access. The cleaned text must stay exactly the same for every input, including ids that do contain stray characters.

After the null check, SanitizeIds always allocates a StringBuilder sized to the input, walks every character, appends the ones that pass and finishes with ToString. For an input that is already made of ASCII digits and commas, all of this produces a second string equal to the first. I expect that to be the usual case, because callers probably pass either a single id or a comma list they joined themselves. The method is probably run whenever records are loaded or deleted by id, so the waste recurs per call. The saving is small next to a database round trip, and I don't want to claim more than that, but the work is pure overhead and easy to avoid.

The result differs from the input only if at least one character is dropped. So I first look for the position of the first character that fails the test. If the scan reaches the end, idStr itself is the answer and can be returned directly; strings are immutable, so handing back the same instance instead of an equal copy is harmless. If it stops earlier, everything before that position is known to be good and goes into the builder with one range append, and the loop resumes just after the dropped character. No character is tested twice on either route.

A regular expression or a LINQ filter would be shorter, but a filter still builds a new string for clean input, and a regular expression brings its own matching machinery for a test this simple. Keeping the plain loop also keeps the accepted set plain to read. Since the test is now needed in both the scan and the copy, I put it in one small private method, IsIdChar, so the two cannot drift apart. The comment describing which characters pass belongs with that test and moves there.

Take "12,34". Today it costs a builder of capacity 5, five appends and a fresh string "12,34"; with the scan, firstDropped reaches 5, equals the length, and the input comes straight back. Take "12, 34;x". Today the loop drops the space, the semicolon and the x and yields "12,34". With the scan, firstDropped stops at 3, the prefix "12," is appended in one go, and the loop from index 4 keeps 3 and 4, giving "12,34" again.

The edges hold too. An empty string has length 0, so the scan ends at once and the empty string is returned, as now. "-5" stops at index 0, appends an empty prefix and gives "5". A string with nothing acceptable in it still ends as an empty string, and "1,,2" keeps both commas. A test should pin these outputs along with a stray character in the last position, where the resumed loop has nothing left to visit, and could also assert that clean input returns the same instance.

@@ -450,20 +450,42 @@
             {
                 return null;
             }
+            // Look for the first character that has to go. When there is none, the input is
+            // already clean and is returned as it is, without building a copy.
+            int firstDropped = 0;
+            while (firstDropped < idStr.Length && IsIdChar(idStr[firstDropped]))
+            {
+                firstDropped++;
+            }
+            if (firstDropped == idStr.Length)
+            {
+                return idStr;
+            }
             // The capacity is set to the input length, because the output can never be longer than
-            // the input.
+            // the input. The clean prefix is copied in one step, and the loop resumes right after
+            // the first dropped character.
             StringBuilder sb = new StringBuilder(idStr.Length);
-            foreach (char ch in idStr)
+            sb.Append(idStr, 0, firstDropped);
+            for (int i = firstDropped + 1; i < idStr.Length; i++)
             {
-                // Only ASCII digits and commas pass. Spaces, signs and every other character are
-                // dropped, and commas are kept as they stand. So "12, 34;x" becomes "12,34", "-5"
-                // becomes "5", and "1,,2" stays "1,,2".
-                if ((ch >= '0' && ch <= '9') || ch == ',')
+                char ch = idStr[i];
+                if (IsIdChar(ch))
                 {
                     sb.Append(ch);
                 }
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 判断字符是否为主键ID串中保留的数字或逗号
+        /// </summary>
+        private static bool IsIdChar(char ch)
+        {
+            // Only ASCII digits and commas pass. Spaces, signs and every other character are
+            // dropped, and commas are kept as they stand. So "12, 34;x" becomes "12,34", "-5"
+            // becomes "5", and "1,,2" stays "1,,2".
+            return (ch >= '0' && ch <= '9') || ch == ',';
+        }
     }
 }
